The command readers for the delta stream behave badly on damaged input. If a data command announces more content than the stream still holds, the inner read loop never finishes. It keeps handing empty buffers to the data callback and the patch hangs. A type byte that matches neither command code of a variant is skipped without a word, so the reader drifts out of alignment and treats payload bytes as commands. All six command variants should stop with a corrupt-format error in both cases, and their duplicated content loops should share one implementation.

Each of the six ReadCommands methods has the same shape. It reads the header, then loops until the stream position equals the stream length. Each pass reads one type byte and reports progress. If the byte is the copy code, it reads two Int64 values. If it is the data code, it reads an Int64 total and then pulls the content in pieces with BinaryReader.ReadBytes. The variants differ only in the two codes, the progress label and the piece size: 134, 83, 83, 51, 128 and 45.

The content loop in every variant is "while (progress < total)". It reads Math.Min(total - progress, chunk) bytes, adds buffer.Length to progress and invokes onData. BinaryReader.ReadBytes returns fewer bytes than asked for only when the underlying stream has run out, and at the very end it returns an empty array. So if total claims more bytes than remain, progress stops growing. The loop then spins forever, calling onData with zero-length arrays. The comment in ReadCommands106And95 says progress advances by the actual buffer length so short reads are handled. That is true for the arithmetic, but it is exactly what turns truncation into a hang.

The second gap sits in the same spot. The if/else-if chain has no final else. A type byte that is neither code falls through, and the next pass reads whatever comes next as a new type byte. In a damaged or misaligned stream this quietly reinterprets offsets, lengths or content as commands. It either ends in an EndOfStreamException far from the real cause or, worse, calls onCopy with nonsense values. The header reader is strict: it checks the signature, the format byte and the end-of-metadata marker and throws CorruptFileFormatException on any mismatch. The command loop is not, and the command loop is where almost all the bytes are.

Take ReadCommands27And119 with a data command whose total is 300 and only 200 content bytes left in the stream. Today the first piece is 128 bytes, the second comes back as 72, progress is 200, and every later call returns an empty array. The method never returns. After the fix the first 128-byte piece is delivered. The second request asks for 128, gets 72 and throws a CorruptFileFormatException saying 200 of 300 bytes were available. The short piece is not passed to onData.

A second example: in ReadCommands19And21 a type byte of 7 appears. Today it is ignored and the following byte becomes the next type. After the fix the method throws with the message "Unknown delta command type: 7". A byte prints as its decimal value when concatenated.

I want to put the content reading in one private method that takes onData and the piece size and reads the Int64 total itself. Each variant's data branch then becomes a single call with its own size, so each variant keeps its chunking. The docs on ReadCommands106And95 (120 gives 51, 51, 18) and ReadCommands27And119 (300 gives 128, 128, 44) stay true, because the sizes passed are the same literals. I also considered merging all six loops into one routine parameterised by codes, label and header reader. That would touch far more than the failure handling, and the variants call different header readers, so I keep the outer loops as they are.

For truncation, the check compares buffer.Length against the requested count rather than testing for an empty array. That catches the problem one piece earlier and avoids handing a partial final piece to onData that is then followed by an exception. Since ReadBytes only comes up short at end of stream, a short piece can never come from a healthy stream, so rejecting it changes nothing for valid deltas. For a valid stream every piece is exactly the requested size, progress reaches total, and the output is identical to today.

The zero-or-negative total case stays as it is. The loop condition is unchanged, so a total of 0 or less consumes no content bytes and calls onData zero times. I carry the existing comment about that into the shared method so it does not disappear with the 27And119 body.

The unknown-type check goes into each variant as an else after the data branch. It throws CorruptFileFormatException, the exception type the header readers already use, so callers that catch corrupt-format errors from header parsing also catch corrupt commands. I write the messages plainly, with the type value or the byte counts. They are new, and no existing text depends on them.

Some comments become false and need mending. The Int64-prefix comment in ReadCommands19And21 now describes work done inside the helper, so I reword it there to say only that the content is consumed before the next type byte. The short-read comment in ReadCommands106And95 goes away. Its replacement in the helper explains why a short piece now counts as corruption. The "small chunks" note on the 134 size stays with that call.

The copy branches are untouched. They still read offset then length and pass them on unchanged, so the offset-then-length comments stay accurate. A truncated copy command already fails on its own, because ReadInt64 throws EndOfStreamException when fewer than eight bytes remain. The progress report also stays where it is, after the type byte, with the same labels.

Nothing outside these methods changes. The public properties, the header readers and the constructor keep their behaviour. The helper is private, so no names other code might use are affected. The other UpdatingContext types in the program are constructed from settings or from a stream and progress reporter, and nothing I know of calls these command readers with malformed data on purpose. For valid deltas the only observable difference is none at all.

Tests should pin down several cases. A well-formed stream still yields the same sequence of copy and data callbacks with the expected piece sizes for each variant. A data command whose total exceeds the remaining bytes ends in CorruptFileFormatException instead of hanging, and onData never receives an empty or short array. A stray type byte triggers the exception before any further callback. A data command with total 0 produces no onData calls and leaves the next byte to be read as a type.

One more edge case is ReadCommands8And129, which uses ReadHeaderSkippingOneByte. It gets the same treatment, because its loop body is identical apart from codes 8 and 129 and the 83-byte size. ReadCommands43And51 also uses 83, and it passes that literal through unchanged as well.

@@ -125,18 +125,15 @@
                 }
                 else if (type == 21)
                 {
-                    // Content length is an Int64 prefix. The bytes that follow are consumed here,
-                    // so the next loop pass starts on the next type byte.
-                    var total = _reader.ReadInt64();
-
-                    var progress = 0L;
-                    while (progress < total)
-                    {
-                        var buffer = _reader.ReadBytes((int) Math.Min(total - progress, 134L)); // We read data in small chunks, not the whole file
-                        progress += buffer.Length;
-
-                        onData.Invoke(buffer);
-                    }
+                    // The content bytes are consumed here, so the next loop pass starts on the
+                    // next type byte.
+                    ReadDataCommand(onData, 134); // We read data in small chunks, not the whole file
+                }
+                else
+                {
+                    // An unknown type byte means the stream is misaligned or damaged; reading on
+                    // would treat payload bytes as commands.
+                    throw new CorruptFileFormatException("Unknown delta command type: " + type);
                 }
             }
         }
@@ -164,16 +161,11 @@
                 }
                 else if (type == 51)
                 {
-                    var total = _reader.ReadInt64();
-
-                    var progress = 0L;
-                    while (progress < total)
-                    {
-                        var buffer = _reader.ReadBytes((int) Math.Min(total - progress, 83L));
-                        progress += buffer.Length;
-
-                        onData.Invoke(buffer);
-                    }
+                    ReadDataCommand(onData, 83);
+                }
+                else
+                {
+                    throw new CorruptFileFormatException("Unknown delta command type: " + type);
                 }
             }
         }
@@ -204,16 +196,11 @@
                 }
                 else if (type == 129)
                 {
-                    var total = _reader.ReadInt64();
-
-                    var progress = 0L;
-                    while (progress < total)
-                    {
-                        var buffer = _reader.ReadBytes((int) Math.Min(total - progress, 83L));
-                        progress += buffer.Length;
-
-                        onData.Invoke(buffer);
-                    }
+                    ReadDataCommand(onData, 83);
+                }
+                else
+                {
+                    throw new CorruptFileFormatException("Unknown delta command type: " + type);
                 }
             }
         }
@@ -242,18 +229,11 @@
                 }
                 else if (type == 95)
                 {
-                    var total = _reader.ReadInt64();
-
-                    var progress = 0L;
-                    // ReadBytes can return fewer bytes than requested, so progress advances by the
-                    // actual buffer length and not by the requested size.
-                    while (progress < total)
-                    {
-                        var buffer = _reader.ReadBytes((int) Math.Min(total - progress, 51L));
-                        progress += buffer.Length;
-
-                        onData.Invoke(buffer);
-                    }
+                    ReadDataCommand(onData, 51);
+                }
+                else
+                {
+                    throw new CorruptFileFormatException("Unknown delta command type: " + type);
                 }
             }
         }
@@ -282,18 +262,11 @@
                 }
                 else if (type == 119)
                 {
-                    var total = _reader.ReadInt64();
-
-                    var progress = 0L;
-                    // If total is zero or negative, the loop body never runs and no bytes are
-                    // consumed for the content.
-                    while (progress < total)
-                    {
-                        var buffer = _reader.ReadBytes((int) Math.Min(total - progress, 128L));
-                        progress += buffer.Length;
-
-                        onData.Invoke(buffer);
-                    }
+                    ReadDataCommand(onData, 128);
+                }
+                else
+                {
+                    throw new CorruptFileFormatException("Unknown delta command type: " + type);
                 }
             }
         }
@@ -321,17 +294,43 @@
                 }
                 else if (type == 95)
                 {
-                    var total = _reader.ReadInt64();
-
-                    var progress = 0L;
-                    while (progress < total)
-                    {
-                        var buffer = _reader.ReadBytes((int) Math.Min(total - progress, 45L));
-                        progress += buffer.Length;
-
-                        onData.Invoke(buffer);
-                    }
-                }
+                    ReadDataCommand(onData, 45);
+                }
+                else
+                {
+                    throw new CorruptFileFormatException("Unknown delta command type: " + type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Consumes one data command's content: an Int64 length followed by that many bytes, handed
+        /// to onData in pieces of at most chunkSize bytes. A stream that ends before the announced
+        /// length is reached is reported as corrupt, and the short piece is not passed on.
+        /// </summary>
+        private void ReadDataCommand(Action<byte[]> onData, int chunkSize)
+        {
+            var total = _reader.ReadInt64();
+
+            var progress = 0L;
+            // If total is zero or negative, the loop body never runs and no bytes are consumed for
+            // the content.
+            while (progress < total)
+            {
+                var requested = (int) Math.Min(total - progress, chunkSize);
+                var buffer = _reader.ReadBytes(requested);
+
+                // ReadBytes only returns fewer bytes than requested when the stream has run out, so
+                // a short piece means the announced length cannot be satisfied. Looping on would
+                // hand empty buffers to onData forever.
+                if (buffer.Length < requested)
+                {
+                    throw new CorruptFileFormatException("Unexpected end of delta content: " + (progress + buffer.Length) + " of " + total + " bytes");
+                }
+
+                progress += buffer.Length;
+
+                onData.Invoke(buffer);
             }
         }
 
